The stand-in sequence test leaves several parts of the detector's behaviour unchecked. It never confirms that SetHVEnable(true) is reported back through GetHVEnable. After the vacuum shutdown it checks that HV is disabled, but not that the HV output actually drops. After Reset it looks only at the shutdown flags, the HV preset and the package id. Nothing shows that the identity values survive a reset, that HV stays off, or that a new HV preset can be stored without energising the output. Please extend the scripted sequence to cover these points. Keep every existing check, and keep the callback order intact.

The test drives one XActDiagnosticClient through a fixed script against the stand-in server. It reads processor id, running app id, firmware revision and detector type id. It then sets the HV preset to -120 and shows that the output reads 0 until SetHVEnable(true), after which it reads -120. It switches to Operate, vents the vacuum, clears the status events and finally calls Reset. After Reset it checks the shutdown flags, checks that the HV preset returns to -150, and checks that the package id written just before is kept.

That script has gaps, each one adjacent to a check that is already there. Right after SetHVEnable(true) the test reads the HV voltage, but it never reads GetHVEnable. The enable state is therefore only asserted once, as false after the shutdown. A stand-in or client that always returned false from GetHVEnable would pass the venting check without a problem. Asserting true straight after enabling makes the later false meaningful. It then proves the shutdown actually changed the value.

The venting block says the shutdown "turns HV off" but only looks at the enable bit. The HV output itself was -120 just before, and the test never shows it leaving that value. The earlier block already states the rule the stand-in follows: the preset is only stored, and the output reads 0 while HV is not enabled. Under that rule, HV being disabled by the shutdown should leave GetHVVoltage at 0. Pinning this turns "HV off" into something observable and not just a flag.

The biggest gap is after Reset. The comment says Reset restores everything except the configuration, and the test shows one side of that: the HV preset goes back to -150 and the package id stays. Nothing checks that the reset leaves the identity values alone. Processor id, running app id, firmware revision 27 and type id "\"2301\"" are exactly what a client would re-read after a reset to confirm it is still talking to the same device in application mode. Nothing checks that HV comes back disabled with the output at 0 either. Nor does anything show that the preset can be written again after a reset, with the store-only behaviour still in place.

To avoid duplicating the four identity assertions, I will move them into a private static helper, AssertPresetIdentity, that takes the client. The opening of the sequence calls it, and so does the post-Reset block. The four Assert.Equal lines keep their exact expected values inside the helper, so no check is dropped or loosened. The helper is private and lives in the test class, so nothing outside depends on it. I considered a second [Fact] with a fresh client instead. The class shares one StandInServer through the collection, though, and xUnit does not promise an order between facts in a class. A second fact that calls Reset could leave state under the first fact's initial reads, such as primary temperature 20 and an unset HV preset, and make the suite depend on execution order. Extending the single script keeps the file-level guarantee that each step sees the state left by the steps before it.

Ordering of the callbacks has to stay untouched. All the new assertions are plain getters, plus one SetPresetHVVoltage after Reset. None of them change the operating mode or the vacuum state. The existing comment also says the stand-in sends no Reset callback. So notify.Next still sees OperatingStateChanged, then VacuumStateChanged, Shutdown and OperatingStateChanged, in that order. Apart from the GetHVEnable read right after enabling, the new calls all come after the last Next, so they cannot shift it.

The expected values follow from what the script already establishes. After Reset and before any new write, GetPresetHVVoltage is -150, as already asserted. GetHVEnable should be false: the vent disabled HV, and nothing re-enables it, since Reset restores defaults rather than re-applying earlier commands. GetHVVoltage should therefore be 0. Writing -120 to the preset then makes GetPresetHVVoltage read -120 while GetHVVoltage stays at 0, exactly as at the start of the script. For example, today the run finishes with GetPresetHVVoltage at -150 and no output check. With the new lines it goes on to show 0 at the output, then stores -120, which reads back as -120 while the output stays at 0.

One input to walk through is the enable check. Today, between SetHVEnable(true) and the vent, the only evidence of the enable state is the HV output reading -120. With the new line, GetHVEnable must return true there, and later Assert.False(client.GetHVEnable()) still follows the vent. The two together show the transition and not a constant. Similarly, after the vent GetHVVoltage must read 0f, where before the test would have accepted it still reading -120f.

There are edge cases to consider. The float comparisons use the same exact-literal style as the rest of the test, -120f and 0f. The HV values are whole numbers, so a tolerance is not needed. GetFirmwareRevision is compared against the int literal 27, as it is today. I am keeping that literal as it stands so overload resolution is unchanged. The helper takes XActDiagnosticClient, which the file already imports from the XAct namespace, so no new using is needed.

Comments must stay accurate. The file header says the sequence "then resets". It now also re-reads identity and HV after the reset and stores a fresh preset, so the header should say so. The vent block will gain a comment saying the output drops to 0. The post-Reset block gets its own short comment on what it checks. The comment about Abort in the finally block remains true and stays as it is.

What the tests pin down afterwards: enabling HV is visible through GetHVEnable, and the vacuum shutdown clears both the enable state and the output. Reset preserves identity, leaves HV off, and restores a preset that can be written again without energising the output. Every assertion that exists today stays, with the same expected value.

@@ -1,7 +1,8 @@
 /*
  * Runs one XActDiagnosticClient against the StandInServer endpoint through a single scripted
  * sequence. The sequence reads preset identity and telemetry values, changes the HV and operating
- * settings, vents the vacuum while cold, and then resets. Each assertion depends on the state left
+ * settings, vents the vacuum while cold, and then resets. After the reset it reads the identity
+ * again, checks that HV is off and stores a fresh HV preset. Each assertion depends on the state left
  * by the calls before it, and notify.Next must match the recorded callbacks in order, so the steps
  * cannot be reordered.
  */
@@ -38,10 +39,7 @@
             var client = new XActDiagnosticClient(notify, server.Address(AcquisitionServer.AcquisitionServer.XActDiagnosticControl));
             try
             {
-                Assert.Equal(ProcessorId.Microcontroller, client.GetProcessorId());
-                Assert.Equal(RunningAppId.Application, client.GetRunningAppId());
-                Assert.Equal(27, client.GetFirmwareRevision());
-                Assert.Equal("\"2301\"", client.GetDetectorTypeId());
+                AssertPresetIdentity(client);
                 Assert.Equal(24.1f, client.GetP24VRailVoltage());
                 Assert.Equal(-23.9f, client.GetN24VRailVoltage());
                 Assert.Equal(35.2f, client.GetBoardTemperature());
@@ -54,6 +52,9 @@
                 Assert.Equal(-120f, client.GetPresetHVVoltage());
                 Assert.Equal(0f, client.GetHVVoltage());
                 client.SetHVEnable(true);
+                // The enable state must read back as set, so the later check after venting shows
+                // a real change.
+                Assert.True(client.GetHVEnable());
                 Assert.Equal(-120f, client.GetHVVoltage());
 
                 // In Operate mode the primary temperature reads the -25 preset instead of the
@@ -73,6 +74,8 @@
                 Assert.Equal("OperatingStateChanged", notify.Next());
                 Assert.Equal(OperatingState.Fault, client.GetOperatingState());
                 Assert.False(client.GetHVEnable());
+                // With HV disabled by the shutdown the output drops back from -120 to 0.
+                Assert.Equal(0f, client.GetHVVoltage());
                 // The status event flags keep the value raised by the shutdown until
                 // ResetStatusEvents brings them to 0.
                 Assert.Equal(7u, client.GetStatusEventFlags());
@@ -88,6 +91,15 @@
                 // id written just before is kept.
                 Assert.Equal(-150f, client.GetPresetHVVoltage());
                 Assert.Equal("P1234567-S0000042", client.GetDetectorPackageId());
+
+                // Reset leaves the identity untouched and HV off. The HV preset can be written
+                // again: the stored value changes while the output stays at 0.
+                AssertPresetIdentity(client);
+                Assert.False(client.GetHVEnable());
+                Assert.Equal(0f, client.GetHVVoltage());
+                client.SetPresetHVVoltage(-120);
+                Assert.Equal(-120f, client.GetPresetHVVoltage());
+                Assert.Equal(0f, client.GetHVVoltage());
             }
             finally
             {
@@ -95,5 +107,17 @@
                 client.Abort();
             }
         }
+
+        /// <summary>
+        /// Checks the identity values the stand-in reports. They are fixed, so the same values
+        /// must come back before and after Reset.
+        /// </summary>
+        private static void AssertPresetIdentity(XActDiagnosticClient client)
+        {
+            Assert.Equal(ProcessorId.Microcontroller, client.GetProcessorId());
+            Assert.Equal(RunningAppId.Application, client.GetRunningAppId());
+            Assert.Equal(27, client.GetFirmwareRevision());
+            Assert.Equal("\"2301\"", client.GetDetectorTypeId());
+        }
     }
 }
